The headless UI service hard-wires every reply. Confirmations are always accepted, action sheets always come back as cancelled, and toasts, open-door results and notifications vanish, so a host without a screen can neither decline a question nor learn that a door result or error was reported. Let the host decide confirmations and action sheets, and receive toasts, open-door results and notifications. A confirmation that offers no way to decline must still be accepted, and a choice that was never offered must count as cancel. A host that supplies nothing must see exactly today's behaviour. Authentication prompts stay cancelled.

The service stands in for a user interface in a process that has none. Today that means every question has its answer baked into the method body: ConfirmAsync returns a completed true without looking at any of its arguments, and ShowActionSheet returns whatever string came in as cancel. Those are sensible fallbacks, but they are also the only behaviour available, because nothing in the class takes input from whoever constructs it.

The reporting side has the same shape. ToastError receives an error code, a title and a description and discards all three. Both ToastWarning overloads do likewise, ShowOpenDoorResult ignores the authentication result it is handed, and both PushNotification overloads complete without passing anything on. A host that drives the access flow through this class therefore gets the answers it never chose and loses the messages it would probably want to relay.

The cause is a missing seam rather than a wrong constant. Changing true to false in ConfirmAsync would only swap one fixed policy for another. What the class needs is one collaborator that owns the policy, with the present answers as its defaults, so that a host replaces only the parts it cares about.

I make that collaborator a small class with virtual methods, HeadlessUiResponder, and pass it to the constructor. Settable delegate properties on the service are the obvious alternative, but they need a null check at every use and can change halfway through a flow. Subclassing the service is the other one, yet its methods are not virtual, and opening them up would expose the long UI signatures when a host needs only a message and a title. A base class with working defaults avoids both, and the field holding it can be readonly.

Existing construction has to keep working, so the parameterless constructor remains available explicitly and chains to the new one with a stock responder. Declaring a constructor with a parameter would otherwise remove the implicit one and break any plain new or reflective creation. If a container prefers the longer constructor, it can probably build the stock responder itself, since that type is public and has a default constructor; the result is the same. A null responder is rejected immediately with ArgumentNullException, because failing at the first prompt would be much harder to trace.

ConfirmAsync deserves more than plain forwarding. Its parameters say how the dialog can be left: showCancel, showClose and closeWhenTouchOutside. If all three are false, a real dialog has only its OK button, so a false answer would be one the caller has no reason to expect. I combine the flags into canDecline, tell the responder about it, and return the answer or-ed with the negation of canDecline.

Take a responder that always says no. With ConfirmAsync("Remove card?") the present code yields true. Under the new code showCancel has its default of true, canDecline is true, and the caller gets false. With showCancel passed as false and the other two left at false, canDecline is false and the caller still gets true. With the stock responder both calls yield true, as they do now.

ShowActionSheet has a related hazard, because the answer is a string that callers presumably compare with the labels they passed. A responder could return null or a misspelt label. I accept the answer only if it is non-null and equals the destruction label or one of the buttons; anything else becomes cancel. The null test matters on its own: destruction may well be null, and without the test a null answer would match it and escape as null.

For example, take a sheet with cancel "Back", destruction null and buttons "Front" and "Rear". Today the result is always "Back". With a responder choosing "Rear" the result becomes "Rear"; with one returning "Side" or null it stays "Back". A caller who explicitly passes null for buttons gets the cancel text today, so I substitute an empty array before forwarding, and that call keeps working.

Toasts are statements rather than questions, so the responder's methods for them return a plain Task and the service goes on resolving true once they finish. The texts are forwarded as given. Some callers ask for translation through translateTitle and translateDesc, and this class does no translating, so I state in the responder's summary that a text may still be untranslated instead of pretending otherwise. ShowWarningConfig stays silent: it carries typed values rather than a message, and it is not one of the toasts.

Notifications differ in two ways. They may carry data and a delay, and they come with an exception listener. I hand over the data and the delay unchanged and do not wait the delay out, because the host is better placed to schedule, and the parameter does not state its unit. The shorter overload supplies null and 0, which are the defaults the longer one already declares. Sound and vibration mean nothing here and remain ignored.

Failure now has to be considered, since host code can throw where a constant could not. For notifications the listener is the natural destination: the shared helper catches the exception, passes it to the listener if there is one, and otherwise drops it, which matches what the header says about the runner methods forwarding to an optional listener. For confirmations, sheets, toasts and door results there is no listener parameter, so the exception reaches the caller. Swallowing it there would mean inventing an answer the host never gave.

Timing should not shift for hosts that supply nothing. The stock responder returns completed tasks, and awaiting a completed task continues synchronously, so the async methods still hand back tasks that are already finished. ConfigureAwait(false) on the awaits avoids a needless hop back to the caller's context when a host does take time. The header and the method summaries that promise fixed outcomes become untrue for these members, so they have to describe the responder instead, while the authentication outcome remains Cancelled and has no hook.

Tests should pin the defaults first: a service built without arguments confirms true, returns the cancel label, resolves toasts true and completes door results and notifications immediately. Then, with a recording responder, they should cover a declined confirmation, the same refusal when all three dismissal flags are false, an offered and an unoffered sheet choice, a null choice with a null destruction label, and the values arriving from each toast and notification overload. Finally, a responder that throws on a notification should reach the listener when one is passed and leave the returned task successful in either case.

@@ -1,11 +1,12 @@
 /*
- * Provides an IAppUi and IExceptionListener that shows no interface at all: each prompt, page flow
- * and authentication check resolves immediately to a fixed answer, factory methods return null,
- * and notification and display callbacks do nothing. Callers therefore proceed along fixed
- * outcomes: Cancelled for authentication, true for confirmations and toasts, false for loading
- * indicators, null for page-driven users and accounts, and pass-through for values handed in. The
- * only real work is in the RunnerHelper methods, which run a delegate on the thread pool and
- * forward any exception to an optional listener.
+ * Provides an IAppUi and IExceptionListener that shows no interface at all: each page flow and
+ * authentication check resolves immediately to a fixed answer, factory methods return null, and
+ * most display callbacks do nothing. Confirmations, action sheets, toasts, open-door results and
+ * notifications go to a HeadlessUiResponder, through which a host can answer or receive them; the
+ * stock one accepts, cancels and ignores. The other outcomes are fixed: Cancelled for
+ * authentication, false for loading indicators, null for page-driven users and accounts, and
+ * pass-through for values handed in. The RunnerHelper methods run a delegate on the thread pool
+ * and forward any exception to an optional listener.
  */
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -33,11 +34,72 @@
 namespace AuthV2Bridge
 {
     /// <summary>
+    /// Decides what AccessUiService answers and where its messages go. As it stands it accepts
+    /// every confirmation, cancels every action sheet and drops every message; a host overrides the
+    /// members it cares about. Texts arrive as the caller passed them, so one that was meant to be
+    /// translated is still untranslated here. An exception from an override reaches the caller of
+    /// the prompt, except for notifications, where it goes to their listener.
+    /// </summary>
+    public class HeadlessUiResponder
+    {
+        /// <summary>
+        /// canDecline is false when the prompt can only be accepted; the answer then counts as true
+        /// whatever is returned.
+        /// </summary>
+        public virtual Task<bool> ConfirmAsync(string message, string title, string okText, string cancelText, bool canDecline)
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Returns the chosen label. Anything that was not offered counts as cancel.
+        /// </summary>
+        public virtual Task<string> ChooseActionAsync(string title, string cancel, string destruction, IReadOnlyList<string> buttons)
+        {
+            return Task.FromResult(cancel);
+        }
+
+        public virtual Task ShowErrorAsync(int errorCode, string title, string description)
+        {
+            return Task.CompletedTask;
+        }
+
+        public virtual Task ShowWarningAsync(string title, string description)
+        {
+            return Task.CompletedTask;
+        }
+
+        public virtual Task ShowOpenDoorResultAsync(AuthenticationResult authenticationResult, bool isLeashingManual)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called at once even when delayTime is set; any waiting is up to the override.
+        /// </summary>
+        public virtual Task NotifyAsync(string title, string message, BaseNotify data, int delayTime)
+        {
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
     /// The class is itself an IExceptionListener whose ExceptionHandled does nothing, so passing it
     /// as the listener to the RunnerHelper methods discards any exception.
     /// </summary>
     public class AccessUiService : IAppUi, IExceptionListener
     {
+        private readonly HeadlessUiResponder responder;
+
+        public AccessUiService() : this(new HeadlessUiResponder())
+        {
+        }
+
+        public AccessUiService(HeadlessUiResponder responder)
+        {
+            this.responder = responder ?? throw new ArgumentNullException(nameof(responder));
+        }
+
         /// <summary>
         /// Authentication prompts resolve as Cancelled, so a caller waiting on a passcode,
         /// biometric or passcode-change result sees the user as having backed out.
@@ -58,12 +120,14 @@
         }
 
         /// <summary>
-        /// Confirmation resolves true at once, as though the user accepted, whatever the message or
-        /// button options.
-        /// </summary>
-        public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, bool showCancel = true, bool showClose = false, bool closeWhenTouchOutside = false)
-        {
-            return Task.FromResult(true);
+        /// The responder answers the confirmation; the stock one accepts at once. A prompt with no
+        /// cancel button, close button or dismissal by outside touch always resolves true.
+        /// </summary>
+        public async Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, bool showCancel = true, bool showClose = false, bool closeWhenTouchOutside = false)
+        {
+            bool canDecline = showCancel || showClose || closeWhenTouchOutside;
+            bool accepted = await responder.ConfirmAsync(message, title, okText, cancelText, canDecline).ConfigureAwait(false);
+            return accepted || !canDecline;
         }
 
         /// <summary>
@@ -228,26 +292,30 @@
         }
 
         /// <summary>
-        /// Warning and toast methods display nothing and resolve true.
+        /// Configuration warnings are not shown. Toasts go to the responder without their
+        /// translation flags and duration. All of these resolve true.
         /// </summary>
         public Task<bool> ShowWarningConfig(IList<CHECK_CONFIG_WARNING> warnings)
         {
             return Task.FromResult(true);
         }
 
-        public Task<bool> ToastError(int errorCode, string title, string description, bool translateTitle = true, bool translateDesc = true, double durationInSeconds = 2)
-        {
-            return Task.FromResult(true);
-        }
-
-        public Task<bool> ToastWarning(string title, string description)
-        {
-            return Task.FromResult(true);
-        }
-
-        public Task<bool> ToastWarning(string title, string description, bool translateTitle, bool translateDesc, double duration = 2)
-        {
-            return Task.FromResult(true);
+        public async Task<bool> ToastError(int errorCode, string title, string description, bool translateTitle = true, bool translateDesc = true, double durationInSeconds = 2)
+        {
+            await responder.ShowErrorAsync(errorCode, title, description).ConfigureAwait(false);
+            return true;
+        }
+
+        public async Task<bool> ToastWarning(string title, string description)
+        {
+            await responder.ShowWarningAsync(title, description).ConfigureAwait(false);
+            return true;
+        }
+
+        public async Task<bool> ToastWarning(string title, string description, bool translateTitle, bool translateDesc, double duration = 2)
+        {
+            await responder.ShowWarningAsync(title, description).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -295,11 +363,15 @@
         }
 
         /// <summary>
-        /// An action sheet resolves as if the cancel button was pressed.
-        /// </summary>
-        public Task<string> ShowActionSheet(string title, string cancel, string destruction, params string[] buttons)
-        {
-            return Task.FromResult(cancel);
+        /// The responder picks from the action sheet; the stock one cancels. A choice that was not
+        /// on the sheet, null included, resolves as if the cancel button was pressed.
+        /// </summary>
+        public async Task<string> ShowActionSheet(string title, string cancel, string destruction, params string[] buttons)
+        {
+            string[] offered = buttons ?? new string[0];
+            string choice = await responder.ChooseActionAsync(title, cancel, destruction, offered).ConfigureAwait(false);
+            bool isOffered = choice != null && (choice == destruction || Array.IndexOf(offered, choice) >= 0);
+            return isOffered ? choice : cancel;
         }
 
         /// <summary>
@@ -311,9 +383,12 @@
             return Task.FromResult(authenResult);
         }
 
+        /// <summary>
+        /// The open-door result goes to the responder; the stock one ignores it.
+        /// </summary>
         public Task ShowOpenDoorResult(AuthenticationResult authenticationResult, bool isLeashingManual = false)
         {
-            return Task.CompletedTask;
+            return responder.ShowOpenDoorResultAsync(authenticationResult, isLeashingManual);
         }
 
         /// <summary>
@@ -349,17 +424,34 @@
         }
 
         /// <summary>
-        /// Neither notification overload posts anything; both complete at once, regardless of
-        /// sound, vibration or delay.
+        /// Both notification overloads call the responder at once, handing it any delay instead of
+        /// waiting it out; sound and vibration are ignored.
         /// </summary>
         public Task PushNotification(string title, string message, IExceptionListener listener, bool sound, bool vibrates)
         {
-            return Task.CompletedTask;
+            return NotifyResponder(title, message, null, 0, listener);
         }
 
         public Task PushNotification(string title, string message, IExceptionListener listener = null, BaseNotify data = null, int delayTime = 0, bool sound = true, bool vibrates = true)
         {
-            return Task.CompletedTask;
+            return NotifyResponder(title, message, data, delayTime, listener);
+        }
+
+        /// <summary>
+        /// A failing responder is reported to the listener, or dropped when there is none, so the
+        /// returned task completes successfully either way.
+        /// </summary>
+        private async Task NotifyResponder(string title, string message, BaseNotify data, int delayTime, IExceptionListener listener)
+        {
+            try
+            {
+                await responder.NotifyAsync(title, message, data, delayTime).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (listener != null)
+                    await listener.ExceptionHandled(ex);
+            }
         }
 
         /// <summary>
